Saving the bit settings grid is all-or-nothing in appearance only. When one row holds a bad value, every row above it has already been written into the settings. The user sees a bare parse error that doesn't say which field is wrong, and the remaining mistakes only surface one save at a time. Negative or absurdly large bit counts are accepted silently. Saving should check the whole grid first and change nothing if anything is wrong. It should name every offending field in one message, mark those cells, and flag a bad value as soon as it is edited.

Today `UpdateDGVSettings` walks the grid rows in order. For each row it reads the settings key from column 2, runs `int.Parse` on the "Values" cell, and assigns the result straight into `SBD_Parser.Properties.Settings.Default`. The whole loop sits in one try block, so the first row that fails to parse jumps to the catch, which shows `e.Message` and returns false. The method's own summary admits the consequence: rows before the bad one have already been written and stay changed. The user is told the save failed, yet part of it happened. Because `btnSave_Click` only repopulates the grid on success, the grid goes on showing the user's typed values. Nothing reveals which of them actually reached the settings.

There are two other gaps in the same loop. The exception text from `int.Parse` is generic and does not mention the field, so with eighteen rows the user has to hunt for the culprit. And only the first problem is ever reported. If three cells are wrong, it takes three save attempts to find them all. Beyond parsing there is no check at all. A bit count of -3 or 5000 is stored as readily as 22, although neither can describe a field in a decoded message.

Take an example where the user types 22 for Latitude, "abc" for Longitude and -3 for Year. Under the present lines, latbits becomes 22. Then `int.Parse("abc")` throws and the message box shows the framework's format error. The Year row is never looked at, and the settings end up half updated. Under the new lines, the Latitude row validates, Longitude fails the number check, and Year fails the range check. Nothing is written. One message says nothing was saved and lists "Longitude: "abc" is not a whole number." and "Year: -3 is outside 0 to 32 bits.". Both cells get an error mark, so the grid points at them directly.

The fix I want is a validate-then-commit split. The first pass examines every row, collects a message per bad row, and gathers the good values keyed by setting name. Only when the error list is empty does a second pass copy the values into the settings. That makes a rejected save leave the settings exactly as they were. It also lets one message cover every problem. I considered keeping the single loop and snapshotting old values to roll back on failure. But that still mixes parsing with writing, and it needs its own bookkeeping. Checking first is simpler and easier to trust.

The per-row check lives in a small helper that returns null for a good row, or a message naming the field from column 1. It also checks that the key in column 2 is non-empty and names a real property on the settings object, using the settings' `Properties` collection. Parsing switches to `int.TryParse`, which accepts the same plain integer forms `int.Parse` accepted, surrounding spaces and a sign included. So nothing that saved before is newly refused, apart from the range check. The range is 0 to 32. Zero stays legal because a field a device does not send may well be configured as zero bits. The upper bound is the widest field whose decoded value still fits a 32-bit integer. The decoder probably accumulates into an int, which still has to be checked, but no plausible field in these messages comes near that width anyway. The bound sits in one private constant so the message text and the check cannot drift apart.

The same helper also drives the currently empty `dgvBitSettings_CellValueChanged` handler. That handler is probably already wired up in the designer, since it exists with the grid's event name. When a cell in the "Values" column changes, the handler re-validates that row and sets or clears the cell's `ErrorText`. A mistake then shows its error icon as soon as the edit is committed, not only at save time. It ignores header indices below zero and the new-row placeholder. It is harmless if the event also fires while rows are added during populate, because valid values just produce an empty error text.

The save pass skips the placeholder row too. If the grid ever allowed user-added rows, that row's cells would be null. Today that would make the old loop throw a null reference on `.ToString()` and refuse every save. The new loop sets `ErrorText` on every row it checks, clearing marks that an earlier failed save left behind. After a successful save, `PopulateDGVBitSettings` clears and rebuilds the rows anyway, so no stale marks survive.

The commit pass keeps a try/catch with the existing `MessageBox.Show(e.Message)` and `return false`. Assigning an int to a setting could still throw if a property were declared with another type. That case cannot be caught by parsing, and it stays reported as before. The success message and the repopulate in `btnSave_Click` are untouched. A caller that opens the form, as the main form does with `new BitSettings()`, sees no change in how it is constructed or shown.

The visible differences are the wording of the failure message, the error marks on cells, range rejection for negatives and values over 32, and, most importantly, that a failed save now leaves every setting unchanged. The summary comment on `UpdateDGVSettings` has to be rewritten, because its warning about partially written rows stops being true.

A test should pin down several things. One is a grid with a bad row in the middle, where no setting changes and the message names every bad field. Another is a grid of all valid values, where every setting takes its new value. The boundaries 0 and 32 must be accepted and -1 and 33 rejected, and a value with surrounding spaces must still be accepted. Finally, editing a bad cell back to a good value should clear its error mark.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SBD_Parser
 {
     public partial class BitSettings : Form
     {
+        // Widest field a single bit count may describe, so a decoded value still fits a 32-bit integer.
+        private const int MaxFieldBits = 32;
+
         public BitSettings()
         {
             InitializeComponent();
@@ -50,22 +54,63 @@
         }
 
         /// <summary>
-        /// Copies each row's value into the settings. On the first bad row it shows the message and
-        /// returns false, but rows before it have already been written and stay changed.
+        /// Checks one grid row and returns null when its value is a usable bit count, otherwise a
+        /// message naming the field. The parsed count is returned through value.
+        /// </summary>
+        private string ValidateBitRow(DataGridViewRow row, out int value)
+        {
+            value = 0;
+            var property = row.Cells[2].Value as string;
+            var label = row.Cells[1].Value;
+            if (string.IsNullOrEmpty(property) || SBD_Parser.Properties.Settings.Default.Properties[property] == null)
+            {
+                return "Row " + (row.Index + 1) + ": unknown setting \"" + property + "\".";
+            }
+            var cell = row.Cells["Values"].Value;
+            // Empty or non-integer cells, such as "12a" or "3.5", are rejected here.
+            if (cell == null || !int.TryParse(cell.ToString(), out value))
+            {
+                return label + ": \"" + cell + "\" is not a whole number.";
+            }
+            if (value < 0 || value > MaxFieldBits)
+            {
+                return label + ": " + value + " is outside 0 to " + MaxFieldBits + " bits.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every row before anything is written. If any row holds an unusable value, all the
+        /// problems are listed in one message, the offending cells are marked and no setting changes;
+        /// otherwise every row's value is copied into the settings.
         /// </summary>
         private bool UpdateDGVSettings()
         {
+            var errors = new List<string>();
+            var values = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dgvBitSettings.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                int value;
+                string error = ValidateBitRow(row, out value);
+                row.Cells["Values"].ErrorText = error ?? string.Empty;
+                if (error != null)
+                    errors.Add(error);
+                else
+                    values[(string)row.Cells[2].Value] = value;
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Nothing was saved. Please correct:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+                return false;
+            }
             try
             {
-                for (int index=0;index<dgvBitSettings.Rows.Count;index++)
+                foreach (var pair in values)
                 {
-                    var property = (string)(dgvBitSettings.Rows[index].Cells[2].Value);
-                    // Throws on an empty or non-integer cell, such as "12a" or "3.5", which the
-                    // catch below turns into a message.
-                    int value=int.Parse((dgvBitSettings.Rows[index].Cells["Values"].Value).ToString());
-                    SBD_Parser.Properties.Settings.Default[property] = value;
+                    SBD_Parser.Properties.Settings.Default[pair.Key] = pair.Value;
                 }
-
             }
             catch (Exception e)
             {
@@ -88,6 +133,14 @@
 
         private void dgvBitSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Re-check an edited value straight away so a mistake is flagged before Save is pressed.
+            if (e.RowIndex < 0 || e.ColumnIndex != dgvBitSettings.Columns["Values"].Index)
+                return;
+            var row = dgvBitSettings.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            int value;
+            row.Cells["Values"].ErrorText = ValidateBitRow(row, out value) ?? string.Empty;
         }
     }
 }
